In console mode, the switches that list something (properties, features, installed features, configured features, certificates, websites) each carry their own copy of the same steps: write every entry, release the console handles, return 0. The two ways of generating a configuration file likewise repeat the same generation, message and exit steps. A correction to any of this has to be made in several places, and a missed copy would leave the console handles attached. Each sequence should exist only once. Output, order of entries, exit codes and the switch that wins must all stay exactly as they are.

The console half of Main is mostly a row of switch tests, and six of those branches do the same job. Property, Feature, InstalledFeature, ConfiguredFeature, Cert and Site each fetch a collection of strings, write one entry per line, call CommandLineConsoleSetup.ReleaseConsoleHandles and return 0. The only thing that really differs is the call that supplies the entries. Everything else is the same loop with the variable renamed.

The file generation has the same trouble on a smaller scale. When F is empty, the branch generates a file for all installable features, formats the ConfigurationToolApplicationWizardGeneratedXmlFileTemplate resource with the returned path, prints it, releases the handles and returns 0. When F has a value, the code does precisely that again with allFeatureList, under a second variable name, specifiedPathToGeneratedFile. The two long formatting lines differ only in that variable.

What makes this worth fixing is the release call rather than the loop. Each branch has to remember ReleaseConsoleHandles immediately before its return, and nothing checks that it does. Anyone adding another listing switch copies a block and hopes to keep all of it. If the ending of a listing ever has to change, there are six places to find, and a forgotten one still compiles.

I want one method for each of the two sequences. ListInConsoleMode takes the entries, writes them, releases the handles and returns 0. GenerateFileInConsoleMode takes the feature list, generates the file, prints the message, releases the handles and returns 0. Both return the exit code, so a branch in Main becomes a single return statement. The suffix matches ConfigurevCACInConsoleMode, which Main probably treats in much the same manner, as a call that yields an exit code.

A smaller step would be a helper that only writes the lines and leaves the release and the return in each branch. That removes the loops but keeps the part that is easy to forget, so I don't think it goes far enough. Putting the release inside the helper means a listing branch cannot return its result without going through it.

A larger step would be to move all of console mode into its own method and release the handles once in a finally block. It is tempting, but it alters behaviour: today, if one of the calls that fetch a list throws, the release call after it is never reached. A finally block would run it in that case. It would also touch every branch, including ones with no duplication of this kind. I prefer to keep the present result on failure and limit the work to the sequences that are actually repeated.

The parameter type of ListInConsoleMode needs some thought. Four of the six results are declared as List&lt;string&gt;, but the property list and the configured feature list are declared with var, so their type is not stated at the point of use. Both are probably List&lt;string&gt; too. All that the loops rely on is that the result can be enumerated and that each element converts to string.

I therefore accept the non-generic IEnumerable and keep string as the loop variable's type. That asks for the same thing the present loops ask for and fits any ordinary collection of strings, whichever one those two methods return. It costs an import of System.Collections. IEnumerable&lt;string&gt; would read a little more modern, and it can replace this once the two return types have been checked, but nothing here depends on it.

For a concrete case, suppose GetInstallPropertyStringList returns the entries "A" and "B" and Property is set. Under the present lines the loop prints A, then B, the handles are released and the result is 0. Under the new lines the same call is evaluated first, its result goes to ListInConsoleMode, and the method prints A, then B, releases the handles and returns 0, which Main passes on. Fetching still happens before any output.

The edges hold as well. An empty collection prints nothing and still returns 0 both ways. A null entry gives a blank line both ways, because Console.WriteLine receives a string variable in each. A null collection fails at the foreach in each version, before the release call. The certificate and website calls keep their true argument, and Cert is still tested before Site, so setting both still lists only certificates.

For generation, take F empty and then F as "A,B". With F empty, the present code passes GetInstallFeatureStringList straight to GenerateVcacConfigurationFile, and the new code passes the same list through GenerateFileInConsoleMode. With "A,B", allFeatureList is what gets handed over, as now. If the generator returns "out.xml", both versions print the template filled with "out.xml" and return 0. The message is still formatted only after the generator has returned.

I considered merging the two generation branches into one by choosing the list first and falling through to a common ending. That would need the handling of a specified F to sit in an else block, and care that fetching the full list does not slip under error handling meant for the specified one. Calling the helper from both branches leaves that structure alone: the path that returns 1 stays where it is, ahead of the second call, and the full-list branch still returns early.

The comment explaining that the template is filled with the generator's returned path belongs with the formatting line, so it moves into GenerateFileInConsoleMode. The note ahead of the Property test, which ends with returning 0, remains true, because the helper's result is always 0 and Main returns it directly. Both helpers are private and static, so nothing outside the class gains a new entry point, and the switches themselves are untouched.

A test would have to run the tool and capture its output, since these steps are reached through Main. The useful checks are one run per listing switch, comparing the printed lines and exit code 0, one run with Cert and Site both set to confirm that certificates win, and two generation runs, with and without F, each expecting a single message containing the generated path. An empty listing is worth including, because it pins down that no output still counts as success.

@@ -12,6 +12,7 @@
 namespace WellaNor.Setup.Wizard
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Configuration;
     using System.Diagnostics.CodeAnalysis;
@@ -96,54 +97,23 @@
                 // before returning 0.
                 if (cmdLine.Property)
                 {
-                    var installPropertyStringList = VcacConfigurationProperties.GetInstallPropertyStringList();
-
-                    foreach (string installPropertyString in installPropertyStringList)
-                    {
-                        Console.WriteLine(installPropertyString);
-                    }
-
-                    CommandLineConsoleSetup.ReleaseConsoleHandles();
-                    return 0;
+                    return ListInConsoleMode(VcacConfigurationProperties.GetInstallPropertyStringList());
                 }
 
                 if (cmdLine.Feature)
                 {
-                    List<string> installFeatureStringList = VcacConfigurationProperties.GetInstallFeatureStringList(); 
-
-                    foreach (string installFeatureString in installFeatureStringList)
-                    {
-                        Console.WriteLine(installFeatureString); 
-                    }
-
-                    CommandLineConsoleSetup.ReleaseConsoleHandles();
-                    return 0;
+                    return ListInConsoleMode(VcacConfigurationProperties.GetInstallFeatureStringList());
                 } 
 
                 if (cmdLine.InstalledFeature)
                 {
-                    List<string> installedFeatureStringList = VcacConfigurationProperties.GetInstalledFeatureStringList();
-
-                    foreach (string installedFeatureString in installedFeatureStringList) 
-                    {
-                        Console.WriteLine(installedFeatureString);
-                    }
-
-                    CommandLineConsoleSetup.ReleaseConsoleHandles();
-                    return 0;
+                    return ListInConsoleMode(VcacConfigurationProperties.GetInstalledFeatureStringList());
                 } 
                 
                 // get configured features
                 if (cmdLine.ConfiguredFeature)
                 {
-                    var configuredFeatureStringList = VcacConfigurationProperties.GetConfiguredFeatureStringList();
-                    foreach (string configuredFeatureString in configuredFeatureStringList)
-                    {
-                        Console.WriteLine(configuredFeatureString);
-                    }
-
-                    CommandLineConsoleSetup.ReleaseConsoleHandles();
-                    return 0;
+                    return ListInConsoleMode(VcacConfigurationProperties.GetConfiguredFeatureStringList());
                 }
 
                 // Generate a config file with all features or specified features
@@ -153,11 +123,7 @@
                     // as "A,B", the list comes from splitting that text on commas instead.
                     if (string.IsNullOrEmpty(cmdLine.F))
                     {
-                        string pathToGeneratedFile = GeneratePropertyFile.GenerateVcacConfigurationFile(VcacConfigurationProperties.GetInstallFeatureStringList());
-                        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, vCAConfigResource.ResourceManager.GetString("ConfigurationToolApplicationWizardGeneratedXmlFileTemplate"), pathToGeneratedFile));
-
-                        CommandLineConsoleSetup.ReleaseConsoleHandles();
-                        return 0;
+                        return GenerateFileInConsoleMode(VcacConfigurationProperties.GetInstallFeatureStringList());
                     }
 
                     List<string> allFeatureList = new List<string>();
@@ -176,13 +142,7 @@
                         return 1;
                     }
 
-                    string specifiedPathToGeneratedFile = GeneratePropertyFile.GenerateVcacConfigurationFile(allFeatureList);
-                    // The resource template is filled with the path that the generator returned,
-                    // so the user sees where the file was written.
-                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, vCAConfigResource.ResourceManager.GetString("ConfigurationToolApplicationWizardGeneratedXmlFileTemplate"), specifiedPathToGeneratedFile));
-
-                    CommandLineConsoleSetup.ReleaseConsoleHandles();
-                    return 0;
+                    return GenerateFileInConsoleMode(allFeatureList);
                 }
 
                 // get available certificates or websites
@@ -192,25 +152,11 @@
                     // Show with neither one prints usage and exits with 1.
                     if (cmdLine.Cert)
                     {
-                        List<string> subjectNameList = InternetInformationServiceHelpers.GetAvailableCertificates(true);
-                        foreach (string subjectName in subjectNameList)
-                        {
-                            Console.WriteLine(subjectName);
-                        }
-
-                        CommandLineConsoleSetup.ReleaseConsoleHandles();
-                        return 0;
+                        return ListInConsoleMode(InternetInformationServiceHelpers.GetAvailableCertificates(true));
                     }
                     else if (cmdLine.Site)
                     {
-                        List<string> siteNameList = InternetInformationServiceHelpers.GetAvailableWebsites(true);
-                        foreach (string siteName in siteNameList)
-                        {
-                            Console.WriteLine(siteName);
-                        }
-
-                        CommandLineConsoleSetup.ReleaseConsoleHandles();
-                        return 0;
+                        return ListInConsoleMode(InternetInformationServiceHelpers.GetAvailableWebsites(true));
                     }
 
                     CommandLineHandler.DisplayHelp();
@@ -343,6 +289,42 @@
             // switches tested above was set.
             return 0;
         }
+
+        /// <summary>
+        ///     Writes each entry on its own console line and releases the console handles.
+        /// </summary>
+        /// <param name="entries">
+        /// The strings to write.
+        /// </param>
+        /// <returns> exit code </returns>
+        private static int ListInConsoleMode(IEnumerable entries)
+        {
+            foreach (string entry in entries)
+            {
+                Console.WriteLine(entry);
+            }
+
+            CommandLineConsoleSetup.ReleaseConsoleHandles();
+            return 0;
+        }
+
+        /// <summary>
+        ///     Generates a config file for the given features and releases the console handles.
+        /// </summary>
+        /// <param name="featureList">
+        /// The features that the generated file covers.
+        /// </param>
+        /// <returns> exit code </returns>
+        private static int GenerateFileInConsoleMode(List<string> featureList)
+        {
+            string pathToGeneratedFile = GeneratePropertyFile.GenerateVcacConfigurationFile(featureList);
+            // The resource template is filled with the path that the generator returned,
+            // so the user sees where the file was written.
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, vCAConfigResource.ResourceManager.GetString("ConfigurationToolApplicationWizardGeneratedXmlFileTemplate"), pathToGeneratedFile));
+
+            CommandLineConsoleSetup.ReleaseConsoleHandles();
+            return 0;
+        }
         #endregion Methods
     }
 }
